File names are only recognised when the type marker in the middle is written in lower case. A file called "ADDRESS.GMR.QKB" gets no entity type and does not count as a vault file, although many file systems treat it as the same name as "address.gmr.qkb". Callers that take names from disk should be able to ask for letter case to be disregarded, both when finding the entity type and when testing for a vault file. Callers that do not ask must get exactly the answers they get today, including which marker wins when several are present.

The entity type of a file is read from a marker in the middle of its name. GetEntityType tests for ".loc.", ".chp.", ".gmr.", ".vcb.", ".rgx.", ".phx." and ".sch." in that order and returns the type for the first one it finds. IsVaultFile tests for the same markers apart from ".loc." and returns true if any is present. Both go through string.Contains with a lower-case literal, and that overload is an ordinal, case-sensitive search.

That is the whole cause of the gap. With "address.gmr.qkb" the ".gmr." test succeeds, the type is "Grammar" and the vault test is true. With "ADDRESS.GMR.QKB" none of the literals occurs, so GetEntityType falls through to the empty string and IsVaultFile returns false. Nothing signals that the name was nearly right; the file simply looks like something unrelated.

This matters because the names come from outside. The file system watcher passes event names to IsVaultFile, and other callers pass full paths to GetEntityType. On a file system that ignores case, a user or a copying tool can change the case of a name without changing which file it refers to, and the two methods then give a different answer for what is still the same file.

The simplest answer would be to ignore case always. I don't want that, because it changes results for every existing caller at once. A rename from "address.gmr.qkb" to "address.GMR.qkb" is at present a move from a vault name to a non-vault name, and the watcher has separate branches for exactly that situation. Whether those branches should behave differently is a decision for the watcher, so the new behaviour has to be something a caller asks for.

I therefore give each method a second form with a bool named ignoreCase, and let the one-argument form call it with false. An optional parameter on the existing method would also compile for ordinary calls, but it changes the method's signature: already built assemblies would no longer bind to it, and passing the method as a delegate that takes one string would stop working. Keeping the one-argument methods in place avoids both problems.

I also consider taking a StringComparison instead of a bool. It is more general, but it would admit culture-sensitive comparisons, which have no place in matching a fixed file marker. There are only two meaningful modes here, and a bool says so. The choice between Ordinal and OrdinalIgnoreCase can then stay in one private helper, ContainsMarker, which does an IndexOf with the chosen comparison and checks that the result is zero or greater.

Another route is to lower-case the whole name up front and leave the tests alone. It would work for these markers, but it builds a second copy of a possibly long path just to search it, and the same step would have to be repeated in both methods. Passing the comparison down to the search states the intent more directly and leaves the file argument untouched.

For existing callers, an ordinal IndexOf that returns zero or more is true in exactly the cases where Contains is true, so "address.gmr.qkb" still gives "Grammar" and "ADDRESS.GMR.QKB" still gives an empty string through the one-argument form. A null name also behaves as before, since calling IndexOf on null raises the same NullReferenceException that calling Contains on null does. I add no guard for it, because that would be a separate change in behaviour.

With ignoreCase set to true, "ADDRESS.GMR.QKB" reaches the ".gmr." test, matches at index 7 and gives "Grammar", and IsVaultFile gives true. The returned type keeps its usual spelling whatever the case of the name, which is important because the type strings are themselves compared case-sensitively in the switch statements that take them. A mixed name such as "Cities.Vcb.qkv" gives "Vocab" in the same way.

The order of the tests needs care. A name that contains ".loc." and another marker is reported as a Locale, and the existing comment says so. Ignoring case keeps that order but makes each test accept more. So "a.LOC.gmr.qkb" is "Grammar" when case counts, because only ".gmr." matches, and "Locale" when it does not. That is the right outcome for the new mode, since it treats the name just as it treats "a.loc.gmr.qkb", but it is worth stating in the comment beside the tests.

The same widening applies to directories, because the search covers whatever string is passed in, including a full path. A folder with ".SCH." in its name can now produce a match when case is ignored. Lower-case folder names already have this effect, so I see it as an existing property of the search and not as something to solve here. Restricting the search to the last path segment would change today's answers.

It is tempting to define IsVaultFile in terms of GetEntityType now that both take the same option, treating any non-empty type other than "Locale" as a vault file. That would be wrong for names with two markers: "a.loc.gmr.qkb" is a Locale to one method and a vault file to the other, because IsVaultFile never looks at ".loc.". I keep the two lists of tests separate. The documentation for IsVaultFile does need to say that the same choice should be passed to both, or the two can disagree about one file.

The extensions handed out by GetTypeExtension are left alone. They are in lower case and are used to build names, so they should have a single spelling. Its comment explains that GetEntityType looks for them with dots on both sides, and I extend that to say that other cases are recognised only on request. The comment at the top of the file gets a similar sentence, together with the fact that entity type names passed in remain case-sensitive. A caller that opts in also has to apply the same rule to its own tests; the watcher, for example, looks for ".lck" itself with a case-sensitive search.

Tests should pin down both modes for each of the seven markers, in lower, upper and mixed case. The one-argument forms should be checked against the two-argument forms with false, including the upper-case names that stay unrecognised. I also want a case for the precedence of ".loc." in both modes, one for "ADDRESS.LOC.QKB", which is a Locale but not a vault file when case is ignored, and one for "readme.txt", which gives an empty string and false in either mode.

@@ -3,7 +3,9 @@
  * extensions used on disk, and maps a file name back to its entity type. Unknown types map to an
  * empty string, except in the two container-extension lookups, which fall back to the general
  * knowledge base extension. Vocab files have their own container extension in both the newer
- * (.qkb/.qkv) and older (.bfd/.bfv) formats.
+ * (.qkb/.qkv) and older (.bfd/.bfv) formats. Type markers in file names are matched in lower case
+ * only, unless the caller asks for case to be ignored. Entity type names passed in are always
+ * case-sensitive.
  */
 using System;
 using System.Linq;
@@ -52,7 +54,9 @@
        
         /// <summary>
         /// These type extensions form the middle part of file names, which is why GetEntityType
-        /// looks for them with dots on both sides.
+        /// looks for them with dots on both sides. The values are always lower case; names on disk
+        /// in another case are recognised only when GetEntityType or IsVaultFile is asked to
+        /// ignore case.
         /// </summary>
         public static string GetTypeExtension(string entityType)
         {
@@ -76,37 +80,59 @@
             return string.Empty;
         }
         
+        /// <summary>
+        /// Finds the entity type from the lower-case type marker in a file name or path.
+        /// </summary>
+        /// <returns>The entity type, or an empty string when no marker is found.</returns>
         public static string GetEntityType(string file)
+        {
+            return GetEntityType(file, false);
+        }
+
+        /// <summary>
+        /// Same lookup as GetEntityType(string), with a choice of how the markers are compared.
+        /// </summary>
+        /// <param name="file">File name or path to look at.</param>
+        /// <param name="ignoreCase">
+        /// True to accept the markers in any case, for names taken from a file system that does
+        /// not distinguish case. False to accept them in lower case only.
+        /// </param>
+        /// <returns>
+        /// The entity type, spelled the same whatever the case of the file name, or an empty
+        /// string when no marker is found.
+        /// </returns>
+        public static string GetEntityType(string file, bool ignoreCase)
         {
             // Example: "address.gmr.qkb" contains ".gmr." and gives "Grammar". The checks run in
             // this order and the first match wins, so a name containing both ".loc." and another
-            // marker is reported as a Locale.
-            if (file.Contains(".loc."))
+            // marker is reported as a Locale. Ignoring case keeps this order, so ".LOC." then
+            // wins over the other markers as well.
+            if (ContainsMarker(file, ".loc.", ignoreCase))
             {
                 return "Locale";
             }
-            else if (file.Contains(".chp."))
+            else if (ContainsMarker(file, ".chp.", ignoreCase))
             {
                 return "ChopTable";
 
             }
-            else if (file.Contains(".gmr."))
+            else if (ContainsMarker(file, ".gmr.", ignoreCase))
             {
                 return "Grammar";
             }
-            else if (file.Contains((".vcb.")))
+            else if (ContainsMarker(file, ".vcb.", ignoreCase))
             {
                 return "Vocab";
             }
-            else if (file.Contains(".rgx."))
+            else if (ContainsMarker(file, ".rgx.", ignoreCase))
             {
                 return "Regex";
             }
-            else if (file.Contains(".phx."))
+            else if (ContainsMarker(file, ".phx.", ignoreCase))
             {
                 return "Phonetics";
             }
-            else if (file.Contains(".sch."))
+            else if (ContainsMarker(file, ".sch.", ignoreCase))
             {
                 return "Scheme";
             }
@@ -114,21 +140,49 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether a file name or path contains a lower-case vault file marker.
+        /// </summary>
         public static bool IsVaultFile(string file)
+        {
+            return IsVaultFile(file, false);
+        }
+
+        /// <summary>
+        /// Same check as IsVaultFile(string), with a choice of how the markers are compared.
+        /// </summary>
+        /// <param name="file">File name or path to look at.</param>
+        /// <param name="ignoreCase">
+        /// True to accept the markers in any case, false to accept them in lower case only. Pass
+        /// the same value to GetEntityType, otherwise the two can disagree about the same file.
+        /// </param>
+        public static bool IsVaultFile(string file, bool ignoreCase)
         {
             // Uses the same markers as GetEntityType except ".loc.", so locale files are never
             // vault files.
-            if (file.Contains(".chp.") ||
-                file.Contains(".gmr.") ||
-                file.Contains((".vcb.")) ||
-                file.Contains(".rgx.") ||
-                file.Contains(".phx.") ||
-                file.Contains(".sch."))
+            if (ContainsMarker(file, ".chp.", ignoreCase) ||
+                ContainsMarker(file, ".gmr.", ignoreCase) ||
+                ContainsMarker(file, ".vcb.", ignoreCase) ||
+                ContainsMarker(file, ".rgx.", ignoreCase) ||
+                ContainsMarker(file, ".phx.", ignoreCase) ||
+                ContainsMarker(file, ".sch.", ignoreCase))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares ordinally in both modes, so the result never depends on the current culture.
+        /// </summary>
+        private static bool ContainsMarker(string file, string marker, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return file.IndexOf(marker, comparison) >= 0;
         }
 
         public static string GetNewFileExtension(string type)
